Today a single failed file ends the whole download sequence: the form closes with Cancel as soon as one transfer reports failure. A short network hiccup on one file of many therefore throws away the whole run. Callers need a way to have a failed file tried again a set number of times, with a pause between attempts, before giving up. While it waits, the file's row should show that a retry is coming and how soon. By default nothing should change: without asking for retries, the first failure still ends the run exactly as now.

The form walks the sorted URL list one entry at a time. Each 100 ms timer tick first refreshes the current row from _downloadSized, _totalSize and _percent. If _isRunning is set, it returns. Otherwise it decides what happens next. The deciding test is `(_result == null || _result.IsSuccessful) && _index < _urlList.Count`. When that holds, the tick adds a row, builds a VelvaZo, advances _index, sets _isRunning and starts the download thread. When it fails, the tick records _isSuccessful, sets DialogResult to OK or Cancel and closes the form. So the only thing a failure can lead to is the close path. The result of that one attempt decides the whole sequence.

Retrying fits into the same timer-driven shape. The completion handler already stores the result in _result before it clears _isRunning. So the first tick that sees _isRunning false also sees a trustworthy result. At that point I can look at the failed result and decide whether to try again. Only if no attempts remain does the sequence end. A background loop inside the download thread would be another option, but the form does not own VelvaZo's internals. It only knows Download, DownloadCompleted and the settings it assigns. Starting a fresh VelvaZo for the same entry is the one thing the existing code already shows how to do.

To make that reusable I pull the "build a VelvaZo and start the thread" part out of the tick into a private StartDownload(int index). It resets the progress fields, fills Url, LocalName, FileName, PacketSize, DisplayForm and the completion handler from the entry at index, sets _isRunning and starts the thread. The first attempt of an entry and every retry both go through it. The first-attempt path in the tick keeps its order: it sets _fileName, adds the row, resets the attempt counter, advances _index and only then calls StartDownload(_index - 1). So the old guarantee holds that _index and _isRunning are both in place before the thread runs. A retry calls StartDownload(_index - 1) as well. By then _index already points past the failed entry, so the entry before it is the one to repeat. A retry adds no new row. The existing row is reused and its numbers are reset to "0" and 0 by StartDownload.

Two public settings carry the feature. RetryCount is how many extra attempts a failed file gets. It defaults to 0 and negative values are stored as 0. RetryDelay is the wait in milliseconds before each retry. It defaults to 2000 and is clamped at 0 the same way. With RetryCount at 0, the new check `_result != null && !_result.IsSuccessful && _attempt < _retryCount` compares 0 < 0 and is false. The tick then falls through to the old test and the old close path. That keeps today's callers, including the one that expects IsSuccessful to be false after a failing file, getting what they get now.

The wait is not a Thread.Sleep or a second timer. The pause has to leave the form responsive, and the existing timer already ticks every 100 ms. When a failure with attempts left is noticed, the tick increments _attempt and records _retryAt as now plus RetryDelay. It sets _retryPending and returns. Each later tick, while _retryPending is set, compares the current time with _retryAt. If time remains, it writes "Retry a/b in n s" into the row with the failed attempt's percentage and returns. Once the time is up, it clears _retryPending and calls StartDownload. Because the check happens on ticks, the real wait is rounded up to the tick interval. I say so in the RetryDelay comment.

The row refresh at the top of the tick needs one adjustment. Otherwise it would overwrite the countdown text with the failed attempt's byte counts every tick. It now runs only when no retry is pending. On the tick that notices the failure, _retryPending is still false at the top. So the row shows the failed attempt's final numbers once, and the countdown starts on the next tick.

The countdown uses System.DateTime, System.TimeSpan and System.Math.Ceiling, written fully qualified. The file has no `using System;` and already spells out System.EventArgs and System.IO.Path, so I keep that style rather than adding an import. Seconds are rounded up. With 1.95 s left the row says 2 s, and with 0.3 s left it says 1 s. It never shows 0 s while still waiting.

Take two entries with RetryCount 1 and RetryDelay 2000, where the first attempt of the first file fails. Under the present lines, the tick after the completion finds _result unsuccessful, the start test fails, _isSuccessful becomes false and the form closes with Cancel after one row. Under the new lines, that tick increments _attempt to 1 and schedules the retry. For about twenty ticks the row reads "Retry 1/1 in 2 s" and then "Retry 1/1 in 1 s". After that the same entry starts again in the same row. If it succeeds, the next tick passes the old test, resets _attempt to 0, starts index 1 in a new row, and the run ends with OK. If the retry fails too, _attempt is 1, which is not below 1, so the form closes with Cancel as before.

Edge cases. RetryDelay 0 still costs one tick: the tick that schedules the retry returns, and the next tick finds no time left and starts it. An empty list never produces a result, so _result stays null, the retry check is skipped, and the close path gives Cancel exactly as the existing comment says. Each new entry resets _attempt to 0, so retries are counted per file and not across the whole run. _curr is always set when a retry is pending, because retries only follow a started download.

Closing the window during the countdown is already safe. FormClosed stops the timer, so no tick fires and the pending retry never starts. I update that comment and the method summary to say that neither a further file nor a retry starts after the window closes. The completion handler does not change in behaviour. Its comment now says the stored result drives both the retry decision and the decision to go on.

Whether a retry overwrites or appends to the partly written local file depends on how VelvaZo opens LocalName. Since each attempt gets a fresh VelvaZo with the same LocalName, it probably starts the file over. That still has to be checked against VelvaZo.

The file header and the tick summary both say a failure ends the sequence, which stops being true once retries exist. I reword them to describe the retry behaviour and to mention that RetryCount and RetryDelay may be set alongside URL and LocalName. I also update the example comment inside the tick: the unsuccessful case now closes with Cancel only when no attempts remain.

A test should pin down three things. With the default RetryCount, a failing URL still yields IsSuccessful false and a Cancel result. With RetryCount 2 and RetryDelay 0 against a URL that always fails, the form still ends with Cancel after three attempts and only one row. With two entries where the first succeeds, retries never trigger and the result is OK as today.

@@ -3,8 +3,10 @@
  * row per file. A 100 ms timer drives the whole process. Each tick refreshes the current row from
  * DownloadSized, TotalSize and Percent. When no download is running, the tick starts the next file
  * on a new thread through VelvaZo. The completion handler stores the result and clears _isRunning,
- * which lets the next tick move on. A failure ends the sequence, and the form closes with
- * DialogResult OK or Cancel. URL and LocalName must be set before the form loads.
+ * which lets the next tick move on. A failed file is tried again up to RetryCount times, with a
+ * wait of RetryDelay ms shown in its row before each retry; a failure with no attempts left ends
+ * the sequence, and the form closes with DialogResult OK or Cancel. URL and LocalName must be set
+ * before the form loads; RetryCount and RetryDelay may be set as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,16 @@
         /// runs.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// _attempt counts the retries already made for the entry at _index - 1.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// _retryPending is true while a failed entry waits for _retryAt before it is started
+        /// again.
+        /// </summary>
+        private bool _retryPending;
+        private System.DateTime _retryAt;
 
         bool _isSuccessful;
         public bool IsSuccessful
@@ -90,6 +102,29 @@
         {
             get { return _percent; }
             set { _percent = value; }
+        }
+
+        private int _retryCount;
+        /// <summary>
+        /// How many more times a failed file is tried before the sequence ends. 0, the default,
+        /// gives up on the first failure; negative values count as 0.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set { _retryCount = value < 0 ? 0 : value; }
+        }
+
+        private int _retryDelay = 2000;
+        /// <summary>
+        /// Milliseconds to wait after a failure before the file is tried again. The wait is
+        /// checked on each timer tick, so it is rounded up to the tick interval; negative values
+        /// count as 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value < 0 ? 0 : value; }
         }
 
         DownloadCompleteEventArgs _result;
@@ -124,45 +159,61 @@
         }
 
         /// <summary>
-        /// Refreshes the current row; once its file has ended, starts the next one or, when all
-        /// are done or one failed, records the result and closes.
+        /// Refreshes the current row; once its file has ended, retries it if it failed and
+        /// attempts remain, otherwise starts the next one or, when all are done or one failed
+        /// for good, records the result and closes.
         /// </summary>
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            if (_curr != null)
+            // While a retry is pending the row shows the countdown instead of the numbers.
+            if (_curr != null && !_retryPending)
             {
                 _curr.SetProgress(_downloadSized + " / " + _totalSize, _percent);
             }
             if (_isRunning)
             {
+                return;
+            }
+            if (_retryPending)
+            {
+                System.TimeSpan left = _retryAt - System.DateTime.Now;
+                if (left > System.TimeSpan.Zero)
+                {
+                    // The row keeps the failed attempt's percentage and shows the countdown.
+                    _curr.SetProgress("Retry " + _attempt + "/" + _retryCount + " in "
+                        + (int)System.Math.Ceiling(left.TotalSeconds) + " s", _percent);
+                    return;
+                }
+                _retryPending = false;
+                // _index already points past the failed entry, so the entry to repeat is the one
+                // before it. The retry reuses the same row.
+                StartDownload(_index - 1);
+                return;
+            }
+            // A failed result with attempts left schedules the same entry again instead of ending
+            // the sequence. The wait is counted from the tick that notices the failure.
+            if (_result != null && !_result.IsSuccessful && _attempt < _retryCount)
+            {
+                _attempt++;
+                _retryAt = System.DateTime.Now.AddMilliseconds(_retryDelay);
+                _retryPending = true;
                 return;
             }
             // For example, with two entries that both succeed, the first tick starts index 0, a
             // later tick starts index 1, and the tick after that finds _index at 2 and closes with
-            // OK. If the first result is unsuccessful, this test fails and the form closes with
-            // Cancel. An empty list leaves _result null, which also gives Cancel.
+            // OK. If the first result is unsuccessful and no attempts remain, this test fails and
+            // the form closes with Cancel. An empty list leaves _result null, which also gives
+            // Cancel.
             if ((_result == null || _result.IsSuccessful) && _index < _urlList.Count)
             {
                 _fileName = (string)_urlList.GetKey(_index);
                 _curr = statusList.Add(_fileName);
-                // These values are reset so the new row does not show the previous file's numbers.
-                _downloadSized = _totalSize = "0";
-                _percent = 0;
-                VelvaZo velvaZo = new VelvaZo();
-                velvaZo.Url = (string)_urlList.GetByIndex(_index);
-                velvaZo.LocalName = System.IO.Path.Combine(_localName, _fileName);
-                velvaZo.FileName = _fileName;
-                // A size above 0 makes VelvaZo take the packet-by-packet path.
-                velvaZo.PacketSize = 8192;
-                velvaZo.DisplayForm = this;
-                velvaZo.DownloadCompleted += velvaZo_DownloadCompleted;
-                // _index is advanced and _isRunning is set before the thread starts, so later
-                // ticks neither restart this entry nor start another one.
+                // Each new entry gets the full number of attempts again.
+                _attempt = 0;
+                // _index is advanced before the thread starts, so later ticks do not restart this
+                // entry.
                 _index++;
-                _isRunning = true;
-                // The download runs off the UI thread, so the form stays responsive and the row is
-                // updated only by the timer.
-                new Thread(velvaZo.Download).Start();
+                StartDownload(_index - 1);
                 return;
             }
             _isSuccessful = _result != null && _result.IsSuccessful;
@@ -171,19 +222,46 @@
         }
 
         /// <summary>
-        /// Once the window is closed, no further file starts.
+        /// Starts the entry at index of _urlList on a new thread, reporting into the current row.
+        /// Used both for the first attempt of an entry and for each retry of it.
+        /// </summary>
+        private void StartDownload(int index)
+        {
+            _fileName = (string)_urlList.GetKey(index);
+            // These values are reset so the row shows neither the previous file's nor the failed
+            // attempt's numbers.
+            _downloadSized = _totalSize = "0";
+            _percent = 0;
+            VelvaZo velvaZo = new VelvaZo();
+            velvaZo.Url = (string)_urlList.GetByIndex(index);
+            velvaZo.LocalName = System.IO.Path.Combine(_localName, _fileName);
+            velvaZo.FileName = _fileName;
+            // A size above 0 makes VelvaZo take the packet-by-packet path.
+            velvaZo.PacketSize = 8192;
+            velvaZo.DisplayForm = this;
+            velvaZo.DownloadCompleted += velvaZo_DownloadCompleted;
+            // _isRunning is set before the thread starts, so later ticks start nothing else.
+            _isRunning = true;
+            // The download runs off the UI thread, so the form stays responsive and the row is
+            // updated only by the timer.
+            new Thread(velvaZo.Download).Start();
+        }
+
+        /// <summary>
+        /// Once the window is closed, no further file or retry starts.
         /// </summary>
         private void frmDownload_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Stopping the timer here ends the ticks, so no further file is started after the
-            // window closes.
+            // Stopping the timer here ends the ticks, so no further file or retry is started
+            // after the window closes.
             timer.Stop();
         }
 
         private void velvaZo_DownloadCompleted(object sender, DownloadCompleteEventArgs e)
         {
             // This runs on the download thread. _result is assigned before _isRunning is cleared,
-            // so a tick that sees _isRunning as false will use the new result.
+            // so a tick that sees _isRunning as false will use the new result, both to decide on
+            // a retry and to decide whether to go on.
             _result = e;
             _isRunning = false;
         }
